Speech material can hold several word lists, but stepping to the next word only ever moves inside the current one. At the end of a list the step runs past the last word, so a test that should cover the whole material needs its caller to work out which list follows and select it. Let a caller choose to have stepping carry on into the following list, passing over lists without words, and have the last-word check report the end of the material in that case. This must be off unless asked for, and saved material files must not change.

The cursor is a pair of word-list index and word index, and SelectNextWord only ever adds one to the second half. It keeps Item1 as it is, so a material with several lists is really walked as separate islands. The header comment says as much: the one-argument SelectWord and SelectNextWord move only within the current list. Nothing in the step looks at how many words the list has, and the comment beside it tells the caller to check IsLastWordSelected first.

That check has the same narrow view. IsLastWordSelected compares the word index with Words.Count - 1 of the selected list and says nothing about later lists. A caller that wants to run the whole material therefore has to notice the end of the list, find the next list that has words, and set the cursor with the two-argument SelectWord. This is cursor arithmetic, and it belongs where the cursor lives.

Take a material with a first list of five words and a second of three, with the cursor at (0, 4). Today IsLastWordSelected is true, and calling SelectNextWord anyway gives (0, 5), where SelectedWord throws. With continuation switched on, IsLastWordSelected is false at (0, 4) and SelectNextWord gives (1, 0). Stepping on reaches (1, 2), where IsLastWordSelected becomes true because no later list exists.

I make this a switch on the material, ContinueIntoNextWordlist, and not the new normal behaviour. Existing players probably rely on IsLastWordSelected to stop at the end of the chosen list, and in speech testing one list is often one scored unit. Changing the meaning for everyone would make those tests run on silently. With the switch off, SelectNextWord performs the same step as now and IsLastWordSelected gives the same answers, including false when nothing is selected.

The alternative would be a separate stepping method that crosses lists, with a separate end-of-material check to go with it. That leaves two pairs of members that must be used together, and mixing them up would either stop early or step off the end. With one setting, the familiar loop of checking IsLastWordSelected and then calling SelectNextWord works in both modes, and the choice is made once, before the run begins.

Lists without words need care. If lists of five, zero and three words follow each other, moving blindly to the next index would land on (1, 0), which has no word behind it. So both members ask one helper, FindNextFilledWordlist, for the next list with at least one word, and from (0, 4) the cursor goes to (2, 0). Sharing the helper matters: if the check and the step searched differently, the check could promise a word that the step does not reach. The helper returns -1 when only empty lists remain, and then IsLastWordSelected is true at the last real word.

In SelectNextWord I test whether the next index is at or beyond Words.Count, not whether the cursor is exactly on the last word. This covers a cursor placed at index 0 of an empty list, where an equality test against -1 would miss and the step would go to index 1 of nothing. IsLastWordSelected keeps its exact comparison, so it still answers false for such a cursor. When no later list has words, SelectNextWord falls through to the plain unchecked step, so running past the very end behaves as it does today and the existing comment stays true. One small difference with the switch on is that the step reads the current list's word count, so a cursor with a bad list index fails there and not at a later read.

The material is loaded through DeserializeFromFile, and a public settable property would become part of its XML. How a test is run is not a fact about the material, so the property carries XmlIgnore and saved files keep their shape. A freshly loaded material therefore always starts with continuation off, and the caller sets it after loading.

For callers that do switch it on, the selected list can now change during a run without anyone choosing it. LineOfTextList takes its ListName from GetSelectedWordlist, so a screen built once for the first list would probably need rebuilding when the cursor crosses over. That only concerns code that opts in, but the property's comment should say that the selected list changes. The header comment also has to stop claiming that SelectNextWord never leaves the list.

Tests should pin down both modes on the same material: off, (0, 4) reports last and steps to (0, 5); on, it reports not last and steps to (1, 0). Further cases are an empty list in the middle, empty lists only at the end, a start on an empty list, and no selection, where the step does nothing and the check is false. A serialisation case should confirm that the setting does not appear in the XML even when it is true.

@@ -1,8 +1,10 @@
 /*
  * Describes speech material: disc ID, name, description, two calibration values and a set of word
  * lists, plus a cursor at one word. The cursor is a (word-list index, word index) pair.
- * SelectWordlist and the two-argument SelectWord set it, while the one-argument SelectWord and
- * SelectNextWord move only within the current list. SelectedWord, SelectedWordList and
+ * SelectWordlist and the two-argument SelectWord set it, while the one-argument SelectWord moves
+ * only within the current list. SelectNextWord does the same unless ContinueIntoNextWordlist is
+ * set; then it goes on from the end of a list to the first word of the next list that has words.
+ * SelectedWord, SelectedWordList and
  * SelectedWavFile read through the cursor. Indices are not checked when set, so an index outside
  * the lists only fails when a reader indexes with it.
  */
@@ -38,6 +40,10 @@
         /// </summary>
         [XmlIgnore]
         Tuple<int, int> selectedWord;
+        /// <summary>
+        /// False keeps SelectNextWord and IsLastWordSelected within the current list.
+        /// </summary>
+        bool continueIntoNextWordlist;
 
         /// <summary>
         /// Initializes a new instance of the SpeechMaterial class.
@@ -94,6 +100,18 @@
             set { wordlists = value; }
         }
         IList<IWordlist> ISpeechMaterial.Wordlists { get { return this.wordlists; } }
+
+        /// <summary>
+        /// When true, SelectNextWord goes on from the end of a list to the next list that has words,
+        /// so the selected list can change while stepping. Off by default, and not stored with the
+        /// material because it describes how a test is run.
+        /// </summary>
+        [XmlIgnore]
+        public bool ContinueIntoNextWordlist
+        {
+            get { return this.continueIntoNextWordlist; }
+            set { this.continueIntoNextWordlist = value; }
+        }
 
         [XmlIgnore]
         public string FolderPath
@@ -127,9 +145,23 @@
         public bool IsWordSelected { get { return this.selectedWord != null; } }
         /// <summary>
         /// True when the cursor sits at the last index of its list; for a list of 5 words that is
-        /// index 4.
-        /// </summary>
-        public bool IsLastWordSelected { get { return this.selectedWord == null ? false : this.Wordlists[this.selectedWord.Item1].Words.Count - 1 == this.selectedWord.Item2; } }
+        /// index 4. With ContinueIntoNextWordlist set, no later list may have words either.
+        /// </summary>
+        public bool IsLastWordSelected
+        {
+            get
+            {
+                if (this.selectedWord == null)
+                {
+                    return false;
+                }
+                if (this.Wordlists[this.selectedWord.Item1].Words.Count - 1 != this.selectedWord.Item2)
+                {
+                    return false;
+                }
+                return !this.continueIntoNextWordlist || this.FindNextFilledWordlist() < 0;
+            }
+        }
 
         public void SelectWord(int wordListIndex, int wordIndex)
         {
@@ -154,10 +186,36 @@
             if (this.selectedWord == null)
             {
                 return;
+            }
+            if (this.continueIntoNextWordlist && this.selectedWord.Item2 + 1 >= this.Wordlists[this.selectedWord.Item1].Words.Count)
+            {
+                int nextIndex = this.FindNextFilledWordlist();
+                if (nextIndex >= 0)
+                {
+                    this.SelectWord(nextIndex, 0);
+                    return;
+                }
             }
             // No bounds check: stepping past the last word makes SelectedWord throw, so check
             // IsLastWordSelected first.
             this.selectedWord = new Tuple<int, int>(this.selectedWord.Item1, this.selectedWord.Item2 + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first list after the selected one that has words, or -1 when
+        /// there is none. Call it only while a word is selected.
+        /// </summary>
+        int FindNextFilledWordlist()
+        {
+            IList<IWordlist> lists = this.Wordlists;
+            for (int i = this.selectedWord.Item1 + 1; i < lists.Count; i++)
+            {
+                if (this.Wordlists[i].Words.Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SelectWordlist(string wordListName)
